A rule follows its filter config only halfway. Whether it is used is read from the config each time, but the criteria, the parts and the default order are fixed when the rule is created. If a config is switched on after its parts were edited, the rule starts filtering with the old parts. We need a way to bring an existing rule up to date with its config, for a given system mode, without creating a new one. If the config turns out to be malformed, the rule should go on answering as before. Callers that never ask for this must see no difference.

The rule holds two views of one config. `Used` returns `m_config.Used`, so it follows every later change. Everything else is worked out in the constructor: the default order goes into `m_allowNotScopedContacts`, and each listed criterion gets a `RuleCriterion` filled from the parts. Nothing in that constructor arranges for it to happen again. So after an in-place edit of the config, the switch is current while the contents date from the day the rule was built.

A concrete case shows the harm. Take a config with `Used` false, an `AllowDeny` default order and a single part that is not used. The constructor stores true for unmatched ids and builds each criterion with no party. Now the config is edited: `Used` becomes true, the part is marked used, and the default order becomes something other than `AllowDeny`. Today `Used` at once reports true, so `Test` goes past its early return and asks a criterion that was built with true and has no parties, which presumably allows the id. With the new code, a call to `Rebuild` builds that criterion with false and one party, so an id matched by no part is denied, as the comment on the default order says it should be.

A criterion added to the config later is a milder form of the same thing. It has no entry in `m_items`, so `TryGetValue` fails and `Test` answers true whatever the parts say. After a rebuild it has an entry and is judged like the others.

The obvious alternative is to have callers throw the rule away and construct another. `PersistanceRuleChecker` keeps three rules in fields, for private, group and all-call configs, so every holder would need to know how to replace its own. Letting `Test` read the parts from the config on every call would also cure the staleness, but it would change results for callers that do nothing new, and it would build parties for every question. Freezing `Used` as well would make the rule consistent, yet switching a config off would then stop taking effect at once. An explicit `Rebuild` leaves all of that alone.

I pass the system mode to `Rebuild` instead of remembering the one from construction. The parties come from `CallPartyFactory.CreateParty`, which takes the mode, so a rule built for one mode probably holds the wrong parties after a switch. Asking for the mode each time covers both a config edit and a mode change, and leaves no stored copy to go stale. The constructor simply calls the same method, so there is one way to build the lookup and a fresh rule cannot differ from a rebuilt one.

Failure needs care, because building can throw. `Single` throws when a part has no entry or several for a criterion, and `Dictionary.Add` throws on a criterion listed twice. That is tolerable in a constructor, where no rule exists yet, but a half-filled lookup in a live rule would quietly allow whatever had not been reached. So I fill a local dictionary and assign it to `m_items` only at the end. The default order becomes a local too, and the field goes away, since only the building needs it. The exceptions still reach the caller; I do not swallow them.

The parts deserve one adjustment. At present they are sorted again for each criterion and the unused ones skipped inside the loop. Since the config may now be edited between builds, I prefer to take the used parts once, in priority order, and build every criterion from that one list. For priorities 20, 10 and an unused 5, both forms add 10 and then 20. `OrderBy` is stable, so equal priorities keep their order as well. The parts are now read even when no criterion is listed, which matters only if `Parts` could be null. Each criterion still gets parties of its own, because I do not know whether `RuleCriterion` alters them.

Readers of `Criterions` get a new list on each read, so a list obtained earlier keeps the old `RuleCriterion` objects after a rebuild. That is reasonable, but it is worth a comment. `Test` reads `m_items` once per call, so each call works with one complete lookup. I make no wider promise about threads, since the config itself may be changing meanwhile.

Tests should pin down four things: editing the parts or the default order without a rebuild leaves the answers alone; a rebuild brings in the new parts, order and criteria; a rebuild against a part lacking a criterion throws and the earlier answers survive; and turning `Used` off allows everything immediately, with no rebuild. Whatever edits the configs still has to call `Rebuild`, and where that belongs remains to be checked.

@@ -3,6 +3,8 @@
  * the config's used parts as prioritized party lines. It then answers allow or deny for an id
  * range. A config that is not Used allows everything, and so does any criterion with no entry in
  * the lookup.
+ * The lookup reflects the config's criteria, parts and default order as they were at construction
+ * or at the last Rebuild. Only Used is read from the config every time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
         public bool Used { get { return m_config.Used;} }
 
         FilterConfig m_config;
+        // Never filled in place: Rebuild assigns a complete new lookup.
         Dictionary<FilterCriteria, RuleCriterion> m_items = new Dictionary<FilterCriteria, RuleCriterion>();
-        bool m_allowNotScopedContacts;
 
         protected Rule()
         {}
@@ -26,27 +28,41 @@
         public Rule(FilterConfig config, SystemTypes systemMode) : this()
         {
             m_config = config;
+            Rebuild(systemMode);
+        }
+
+        /// <summary>
+        /// Brings the rule up to date with its config, for the given system mode.
+        /// If the config is malformed, the exception goes to the caller and the rule keeps
+        /// answering from the lookup it had.
+        /// </summary>
+        public void Rebuild(SystemTypes systemMode)
+        {
             // An AllowDeny default order means ids matched by no part are allowed; any other order
             // denies them.
-            m_allowNotScopedContacts = m_config.DefaultOrder == AllowDenyFilter.OrderType.AllowDeny;
+            bool allowNotScopedContacts = m_config.DefaultOrder == AllowDenyFilter.OrderType.AllowDeny;
 
-            foreach (FilterCriteria crit in config.FilterCriteria)
+            // Only used parts count, in ascending priority. The list is taken once, so that every
+            // criterion is built from the same parts.
+            var usedParts = m_config.Parts.Where(o => o.Used).OrderBy(o => o.Priority).ToList();
+
+            Dictionary<FilterCriteria, RuleCriterion> items = new Dictionary<FilterCriteria, RuleCriterion>();
+            foreach (FilterCriteria crit in m_config.FilterCriteria)
             {
-                RuleCriterion criterion = new RuleCriterion(crit, m_allowNotScopedContacts);
-                // Only used parts are added, in ascending priority. Each part must hold exactly
-                // one entry for the criterion, since Single throws on none or several.
-                foreach (FilterConfigPart part in config.Parts.OrderBy(o => o.Priority).ToList())
+                RuleCriterion criterion = new RuleCriterion(crit, allowNotScopedContacts);
+                // Each part must hold exactly one entry for the criterion, since Single throws on
+                // none or several.
+                foreach (FilterConfigPart part in usedParts)
                 {
-                    if (part.Used)
-                    {
-                        FilterCriterion item = part.Criteria.Single(x => x.Criterion == crit);
-                        CallParty party = CallPartyFactory.CreateParty(systemMode, part.PartyType, part.Range);
-                        criterion.Add(party, item.IsEnabled, part.Priority);
-                    }
+                    FilterCriterion item = part.Criteria.Single(x => x.Criterion == crit);
+                    CallParty party = CallPartyFactory.CreateParty(systemMode, part.PartyType, part.Range);
+                    criterion.Add(party, item.IsEnabled, part.Priority);
                 }
-                // Dictionary.Add throws if config.FilterCriteria lists the same criterion twice.
-                m_items.Add(criterion.Type, criterion);
+                // Dictionary.Add throws if the config lists the same criterion twice.
+                items.Add(criterion.Type, criterion);
             }
+            // Assigned last, so a failure above leaves the previous lookup in force.
+            m_items = items;
         }
 
 
@@ -55,7 +71,7 @@
             get
             {
                 // Returns a new list on each read, so callers cannot change the rule's own
-                // dictionary through it.
+                // dictionary through it. A list read before a Rebuild keeps the old criteria.
                 List<RuleCriterion> ls = new List<RuleCriterion>();
                 foreach(var item in m_items.Values)
                 {
@@ -74,6 +90,7 @@
             {
                 return true;
             }
+            // Unlike Used, the lookup holds the config as of the last Rebuild.
             RuleCriterion crit = null;
             return m_items.TryGetValue(criterion, out crit) ? crit.Test(id) : true;
         }
